The bilingual LRC file puts the original and the translation on one line, joined by a literal backslash-n. Many lyric players show that sequence as text instead of breaking the line. Users need a choice to write the pair as two lines with the same timestamp, which those players group and show together. The current output stays the default so existing exports do not change.

When bilingual subtitles are enabled, the LRC writer loops over ShowSubtitles and writes one line per entry. Each line holds the formatted start time, the original text, the two characters backslash and n, and then the translated Result. The nearby comment says this is meant to keep both texts on one LRC line. It only works in players that treat that escape as a line break. Everywhere else the listener sees "Hello\nBonjour" as one string. LRC has no standard line break, but a common convention is to write two lines that share the same time tag. Many players then stack those lines. The file gives no way to choose that layout.

I want this to be a setting on the generator, not on the task. TaskModel belongs to the rest of the program and this change should stay inside this class. So I will add a public boolean property, LrcBilingualSeparateLines, which defaults to false. Both existing call sites only construct a SubtitleGenerate and call GenerateSubtitles. With the default left off, they produce byte-for-byte the same files as today. A caller that wants the new layout sets the property before generating. A constructor parameter would also work, but a property avoids a second constructor and leaves the current signature alone.

Inside the bilingual loop I will format the time once into a local and branch on the property. When it is off, the line is exactly the current one, and the existing comment moves into that branch because it still describes it. When it is on, two lines are written: the original first, then the translation. Both get the same tag and the same space after it, which keeps the current order of original before translation. The translated-only and original-only LRC files, and all SRT output, are untouched. SRT already writes the two texts on separate lines inside one block, so it does not need the option.

Here is an example. Take an entry starting at 1:05:03.456 with OriginalText "Hello" and Result "Bonjour". Today, and with the property off, the bilingual LRC gets one line: "[65:03.45] Hello\nBonjour", where the backslash and n are literal characters. With the property on, it gets "[65:03.45] Hello" and then "[65:03.45] Bonjour". An entry at 0:07:09.050 with "Hi" and "Salut" similarly becomes "[07:09.05] Hi" and "[07:09.05] Salut". The leading empty line before the entries is written in both cases, and the file name suffix stays "all", or nothing when only one variant is enabled.

There are a few edge cases. An empty Result with the option on gives a second line that is just the tag and a space. That mirrors how the one-line form already ends right after the escape, so I will leave it. A test should generate a bilingual LRC with the property off and check that each entry produces one line containing the literal backslash-n. With the property on, it should check that each entry produces exactly two lines with identical time tags, in original-then-translation order.

@@ -15,6 +15,13 @@
 {
     private readonly TaskModel _task;
     private string _savePath;
+
+    /// <summary>
+    /// When true, the bilingual LRC file writes the original text and the translation as two
+    /// lines sharing the same time tag instead of one line joined by a literal backslash-n.
+    /// Off by default so existing exports keep their current layout.
+    /// </summary>
+    public bool LrcBilingualSeparateLines { get; set; }
 
     public SubtitleGenerate(TaskModel task)
     {
@@ -132,9 +139,20 @@
             lrcText.AppendLine();
             foreach (var subtitle in _task.ShowSubtitles)
             {
-                // The escaped sequence writes a literal backslash followed by n, keeping the
-                // original and the translation on one LRC line.
-                lrcText.AppendLine($"{LRCTimeFormat(subtitle.StartTime)} {subtitle.OriginalText}\\n{subtitle.Result}");
+                var time = LRCTimeFormat(subtitle.StartTime);
+                if (LrcBilingualSeparateLines)
+                {
+                    // Players that group lines sharing a timestamp show the pair together, so the
+                    // original and the translation are written as two lines with the same tag.
+                    lrcText.AppendLine($"{time} {subtitle.OriginalText}");
+                    lrcText.AppendLine($"{time} {subtitle.Result}");
+                }
+                else
+                {
+                    // The escaped sequence writes a literal backslash followed by n, keeping the
+                    // original and the translation on one LRC line.
+                    lrcText.AppendLine($"{time} {subtitle.OriginalText}\\n{subtitle.Result}");
+                }
             }
             File.WriteAllText(Path.ChangeExtension(_savePath, $"{(isSameName ? string.Empty : "all")}.lrc"), lrcText.ToString(), new UTF8Encoding(true));
         }
